When several people are within view, an NPC picks the one to look at by chance, so it can ignore someone right in front of it and stare at a distant passer-by. Let designers make individual NPCs favour the closest person, leaving existing NPCs as they are.

At the end of a scan, the candidates sit in tmpHeads, and the present code copies them into a list and hands GetRandom's result to Track. Distance has no say in that choice. The header comment mentions a distance band and a view cone, but within those every head is equal. That suits background pedestrians, who look livelier when their attention varies. It suits a shopkeeper or guard badly, because they should notice whoever is standing in front of them.

I want this as a per-component choice beside waveEnabled and waveChance, so a public bool named preferNearest, false by default, matches how the other behaviour is set. Making nearest the rule for everyone would change every existing NPC and probably make crowds all stare at the same person. Weighting the random pick by distance would be harder to tune and still could not promise the closest person. The set already holds only accepted candidates, so choosing from it at the end leaves the acceptance rules alone. A small helper can walk it and compare squared distances from headBone, which gives the same order as real distances without the square root or a list copy.

Take two heads in tmpHeads, one 2 units away and one 11. Today either can be returned, so the far one may be tracked. With preferNearest on, the squared distances are 4 and 121, and the head at 2 units is always chosen. With it off, the same GetRandom call runs on the same list. A single candidate gives the same result in both modes. An exact tie goes to whichever head the set yields first, which is fine. The helper runs only when Count is above zero, so it has something to return.

The wave roll after Track stays as it is and applies to whichever head was picked. AITools passes its own target to Track with forced set, so it never goes through this choice. The header comment says the pick is random, so it has to mention the new mode. A test should place two candidates at different distances and check that the closer is always tracked with the option on, whatever order they were found in, and that both remain possible with it off.

@@ -1,7 +1,8 @@
 /*
  * Makes an NPC turn its head, and its chest when it is not driving, toward nearby people, and
  * sometimes wave at them. While the NPC has no target, Update scans every half second with a
- * physics sphere. It picks a random head that lies within the distance band and the view cone.
+ * physics sphere. It picks a random head, or the nearest one when preferNearest is set, that lies
+ * within the distance band and the view cone.
  * LateUpdate runs after animation. There it turns the target into a rotation relative to the body,
  * drops the target once it leaves the cone or range, and blends the bones by an eased lookWeight.
  * Saved rotations let a switch between targets blend smoothly. Waving runs as one coroutine at a
@@ -24,6 +25,10 @@
 	/// This is the chance that a newly picked target triggers a wave.
 	/// </summary>
 	public float waveChance = 1f;
+	/// <summary>
+	/// When set, a scan picks the closest candidate instead of a random one.
+	/// </summary>
+	public bool preferNearest = false;
 
 	public float transitionSpeed = 3f;
 	public float lookSpeed = 5f;
@@ -259,9 +264,25 @@
 
 		if (tmpHeads.Count > 0)
 		{
-			Track(new List<Transform>(tmpHeads).GetRandom());
+			Track(preferNearest ? GetNearestHead() : new List<Transform>(tmpHeads).GetRandom());
 			canWave = waveEnabled && UnityEngine.Random.value < waveChance;
 		}
+	}
+
+	private Transform GetNearestHead()
+	{
+		Transform nearest = null;
+		var nearestSqr = float.MaxValue;
+		foreach (var head in tmpHeads)
+		{
+			var sqr = (head.position - headBone.position).sqrMagnitude;
+			if (sqr < nearestSqr)
+			{
+				nearestSqr = sqr;
+				nearest = head;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
